The tests for writing paired offer numbers into ERP products always use one pair of settings, Pole3 and tw_Symbol, and never send a second product through the same client. A client that ignored the configured field names and always sent those two would pass. So would one that stopped working after its first refusal. Please cover other choices of target field and lookup field, and show that a refused product does not keep the next one from reaching the service in the same session. What is checked today must stay checked.

The helper Products builds a client whose settings are written out as literals: PoleNumerAukcji is always "Pole3" and poCzymSzukacProduktu is always "tw_Symbol". Every test that goes through it therefore exercises a single configuration. The header says the first test checks the update settings in the JSON, but with one fixed pair that check cannot tell a setting that is passed on from a value that merely happens to be the same.

An example makes the gap plain. Suppose the client sent "Pole3" no matter what the settings say. Under the present helper the request carries "Pole3", which is what the settings hold, so nothing looks wrong. If a test asks for "Pole1" instead, the same faulty client still sends "Pole3" and the comparison with "Pole1" fails. The same holds for the lookup: a request that always says "tw_Symbol" only shows up once a test asks for "tw_PodstKodKresk".

The second gap is about order. The refusal test sends KUB-01 with offer number 7712345, expects Dodaj to return false and ErrMsg to read "Brak pola Pole3", and ends there. Yet offer numbers are probably written in a run, one product after another on one client, and there a refusal in the middle is the interesting moment. If the client kept some failed state, or lost its session, every product after the first bad one would silently miss its offer number, and nothing here would notice.

For the settings I give Products two optional parameters, poleNumeru and szukajPo, whose defaults are the present literals. The calls that pass only the server keep getting exactly "Pole3" and "tw_Symbol", so the existing expectations stand untouched. I could leave the helper alone and overwrite Konfiguracja inside the new test, but that would repeat the whole settings object, including the program and setting ids and the update type, just to vary two strings. The comment above the settings names the two literals, so it has to speak of the parameters instead.

The settings case is a theory with three rows: one changes only the target field, one only the lookup field, and one changes both. Varying them separately matters, because a client that mixed up the two would otherwise be harder to place. Each row reads Konfiguracja from the sent body and compares both names with what was asked for. The local server accepts any request, so the names only need to travel as plain strings; I assume the client does not check them against a list of its own, which is probably right since the refusal for a missing field comes from the service.

For the refusal case the server counts its calls and answers the first with 400 and a reason, and every later one with Result true. I prefer a counter to looking for the symbol in the incoming body, because the answer then does not depend on how the client writes its JSON. With KUB-01 first and KUB-02 second, Dodaj should return false with "Brak produktu KUB-01" in ErrMsg, and then true. The two calls are made one after the other, so the counter needs no locking.

The return values alone are not enough there, so the test also looks at what arrived. Assert.Collection wants exactly two requests in order: the first for KUB-01, the second for KUB-02 with offer number 7712346 and session SESJA. That catches a skipped request, a resent first product and a lost session alike. It also means that a client that silently retried after a 400 would fail, which I think is right, since a refused product should be reported and not repeated.

I leave one thing open on purpose. Whether ErrMsg is emptied after a later success is not settled by anything I have in these tests, so I do not assert it; pinning a guess would be worse than silence. The header gets two more sentences, so that it describes all four tests.

@@ -3,7 +3,9 @@
  * Fabryka.GetProdukt(7) returns, with a LocalHttpServer standing in for the service. The first
  * test checks the JSON sent to /api/Product/add: the session id from Conn, the product and the
  * update settings. The second shows that a 400 reply with Result false makes Dodaj return false
- * and puts the service's Msg into ErrMsg.
+ * and puts the service's Msg into ErrMsg. The third sends a second product through the same
+ * client after a refusal and expects it to arrive in the same session. The fourth checks that
+ * other choices of the target field and the lookup field reach the service as they were set.
  */
 using lormeVan.Set;
 using lormeVan.Set.Produkty;
@@ -21,7 +23,7 @@
     [Collection("SendHelperREST")]
     public class OfferNumbersToErpTests
     {
-        private static iProdukty Products(LocalHttpServer server)
+        private static iProdukty Products(LocalHttpServer server, string poleNumeru = "Pole3", string szukajPo = "tw_Symbol")
         {
             // Conn carries the session, and the first test expects it back as the SessionId of the
             // request body.
@@ -29,14 +31,14 @@
             produkty.Conn = "SESJA";
             produkty.UrlAPI = server.Url;
             // The settings are for paired Allegro offers: the offer number goes to the field named
-            // Pole3, and the product is found by tw_Symbol.
+            // in poleNumeru, and the product is found by the one named in szukajPo.
             produkty.Konfiguracja = new Ustawienia
             {
                 IdProgramu = 7,
                 IdUstawienia = 5,
                 Typ = TypAktualizacji.AukcjaSparowanaAllegro,
-                PoleNumerAukcji = "Pole3",
-                poCzymSzukacProduktu = "tw_Symbol"
+                PoleNumerAukcji = poleNumeru,
+                poCzymSzukacProduktu = szukajPo
             };
             return produkty;
         }
@@ -75,5 +77,48 @@
                 Assert.Equal("Brak pola Pole3", produkty.ErrMsg);
             }
         }
+
+        [Fact]
+        public void A_refused_product_does_not_stop_the_next_one()
+        {
+            // Only the first request is refused; every later one is accepted.
+            int calls = 0;
+            using (var server = new LocalHttpServer(r => ++calls == 1
+                ? new LocalHttpServer.Answer { Status = 400, Body = "{\"Result\":false,\"Msg\":\"Brak produktu KUB-01\"}" }
+                : new LocalHttpServer.Answer { Body = "{\"Result\":true}" }))
+            {
+                iProdukty produkty = Products(server);
+
+                Assert.False(produkty.Dodaj(new Produkt { Symbol = "KUB-01", NumerAukcji = "7712345" }));
+                Assert.Equal("Brak produktu KUB-01", produkty.ErrMsg);
+                Assert.True(produkty.Dodaj(new Produkt { Symbol = "KUB-02", NumerAukcji = "7712346" }));
+
+                Assert.Collection(server.Requests,
+                    r => Assert.Equal("KUB-01", (string)JObject.Parse(r.Body)["Produkt"]["Symbol"]),
+                    r =>
+                    {
+                        var body = JObject.Parse(r.Body);
+                        Assert.Equal("SESJA", (string)body["SessionId"]);
+                        Assert.Equal("KUB-02", (string)body["Produkt"]["Symbol"]);
+                        Assert.Equal("7712346", (string)body["Produkt"]["NumerAukcji"]);
+                    });
+            }
+        }
+
+        [Theory]
+        [InlineData("Pole1", "tw_Symbol")]
+        [InlineData("Pole3", "tw_PodstKodKresk")]
+        [InlineData("Pole8", "tw_PodstKodKresk")]
+        public void The_chosen_fields_reach_the_service_as_set(string poleNumeru, string szukajPo)
+        {
+            using (var server = new LocalHttpServer(r => new LocalHttpServer.Answer { Body = "{\"Result\":true}" }))
+            {
+                Assert.True(Products(server, poleNumeru, szukajPo).Dodaj(new Produkt { Symbol = "KUB-01", NumerAukcji = "7712345" }));
+
+                var konfiguracja = JObject.Parse(server.Requests[0].Body)["Konfiguracja"];
+                Assert.Equal(poleNumeru, (string)konfiguracja["PoleNumerAukcji"]);
+                Assert.Equal(szukajPo, (string)konfiguracja["poCzymSzukacProduktu"]);
+            }
+        }
     }
 }
